The intrusion journal messages that report a state together with the owning panel (ids 1002, 1007, 1010, 1011 and 1012) depend on their tag list and their default text agreeing by position, but nothing verifies it. A surplus tag is silently never shown, and a missing one leaves a placeholder with no value, with no hint of which message is wrong. Reading the tags of such a message should fail with an invalid-operation error naming the message id and the placeholder whenever the two disagree. The five messages as they stand must keep returning the same tags in the same order.

Each of these message classes states the same fact twice. The default format string says how many values the sentence needs, and the tag list says which values fill them. The link between the two is purely positional: the first tag goes to {0}, the second to {1}, and so on. Today the getter builds its list and hands back tags.ToArray() whatever the string says, so agreement rests on whoever last touched the class having counted correctly.

The five messages I care about are the ones that combine a state with an object name and the owning panel. They have the longest lists, and they are near copies of one another: 1007 and 1011 have identical getters, 1012 appends a user name to that layout, and 1010 moves the state to the front. That is the sort of code where someone copies a class, rewords the sentence and forgets the list. The shorter messages hold one or two tags and are easy to check by eye, so I leave them alone.

The two ways of getting it wrong fail differently. With a tag too many, the extra value has no placeholder and simply never appears, because composite formatting ignores surplus arguments. With a tag too few, the highest placeholder has no argument, and string.Format answers that with a FormatException that says nothing about the message id. In either case the getter itself is content, and the mistake comes out somewhere else, if it comes out at all.

Message 1007 makes a good example. Its text is "Zone '{0}' is {1} on Panel '{2}'" and it lists the primary name, the state and the secondary name. The present getter returns those three. Under the new check the placeholders found are 0, 1 and 2, every position is marked as used, and the same three tags come back in the same order. Nothing a reader of this message receives is different.

Now suppose someone appends a fourth tag to 1007 without touching the sentence. At present a four-element array comes back and the last value is lost without a word. With the check, position 3 is never marked, and the read throws an InvalidOperationException reading "Message 1007 has no placeholder {3} for the tag at that position." If instead the panel tag is dropped, two tags come back today and {2} is left empty-handed; with the check the error reads "Message 1007 uses placeholder {2} but lists only 2 tag(s)."

Comparing a plain count of placeholders with the number of tags is the tempting shortcut, but it is wrong in two cases. A sentence may legitimately mention {0} twice, which would count as one too many. And a sentence that uses {0}, {1} and {3} has three placeholders, so it would pass with three tags even though position 2 is never shown and 3 has nothing behind it. Tracking which positions are used handles both: the repeat is harmless, and the gap is reported.

Braces need a little care too. In a format string a doubled brace is literal text, so "{{0}}" prints a brace and is no placeholder at all. I strip the doubled braces before searching. A placeholder may also carry an alignment or format part after its number, so the search accepts anything up to the closing brace and reads only the digits. The texts I am guarding use neither today, but a check that rejected a valid sentence would be worse than having none.

I put the check in the shared base class as a protected method that takes the finished list. The base already holds what these classes share, and from there both MessageId and DefaultFormatString resolve to the subclass's own values, so the error can name the message without being passed anything extra. Each of the five getters then only changes what it returns. Running the check from a base constructor would cover every subclass at once, but it would call overridden members during construction and make a bad message impossible even to instantiate, which is a harsher failure than I want. The base class summary says it adds only constants, so that sentence has to change along with this.

I choose an exception over quietly trimming or padding the list. Trimming would hide the very value somebody meant to display, and padding would print an empty pair of quotes in a journal entry. A mismatch is a programming mistake in the class, not something that varies with the panel or the data, so it should be loud and it should turn up the first time the tags are read. InvalidOperationException fits, since the caller has passed nothing wrong.

There are limits I accept. The check cannot tell whether the right tag sits at a given position: swapping the name and the state in 1010 still gives three tags for three placeholders and passes. The existing comment there remains the only protection, and I say so in the summary of the new method. It also looks only at the default text. FormatKey probably leads to a translated string elsewhere, and whether translations keep the same placeholders is a separate question that still has to be checked.

The rest of the program refers to the base through typeof(JournalIntrusionMessageFormat), so the class has to keep its name and its place in the hierarchy, and it does. The cost is a short pattern search over one sentence per read. If the tags turn out to be read for every journal entry that is still small, and each read continues to produce a fresh array.

A test should read MessageItemTags on all five classes and pin the number of tags, three for most and four for 1012. It should then define small subclasses of its own: one with a surplus tag, one with a missing tag, one whose text skips a position, one that repeats {0}, and one with doubled braces. The first three must throw with the id and the position in the message, and the last two must return their tags untouched.

@@ -6,14 +6,17 @@
  * placeholder, in placeholder order. Because every object-name tag and every state-change tag uses
  * the same two option constants, those values are formatted consistently across all message ids.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 
 namespace BRAVEBEX.Enterprise.Client.CCureIntrusionResourceObjects
 {
     /// <summary>
-    /// Base for the per-id formats below. It adds only constants to MessageFormatBase, so
-    /// subclasses reach them without qualification.
+    /// Base for the per-id formats below. To MessageFormatBase it adds constants, which
+    /// subclasses reach without qualification, and a check that a tag list fits the default
+    /// format string it belongs to.
     /// </summary>
     public class JournalIntrusionMessageFormat : MessageFormatBase
     {
@@ -43,6 +46,48 @@
         /// </summary>
         internal const LogFormatTranslationOptions ObjectNameOptions = (LogFormatTranslationOptions)15;
         internal const LogFormatTranslationOptions StateChangeOptions = (LogFormatTranslationOptions)17;
+
+        /// <summary>
+        /// Returns the tags as an array after checking that every tag has a placeholder in
+        /// DefaultFormatString and every placeholder has a tag. Only positions are compared. A
+        /// list that holds the right number of tags in the wrong order still passes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tag list and the placeholders do not match.
+        /// </exception>
+        protected FormatTagData[] MatchToPlaceholders(List<FormatTagData> tags)
+        {
+            // Doubled braces are literal text in a format string, so they are removed before
+            // looking for placeholders.
+            string format = DefaultFormatString.Replace("{{", string.Empty).Replace("}}", string.Empty);
+
+            // Positions are marked rather than counted, so a repeated placeholder is accepted and
+            // a skipped one is noticed.
+            bool[] used = new bool[tags.Count];
+
+            foreach (Match placeholder in Regex.Matches(format, @"\{([0-9]+)[^}]*\}"))
+            {
+                int index = int.Parse(placeholder.Groups[1].Value);
+
+                if (index >= tags.Count)
+                {
+                    throw new InvalidOperationException(
+                        $"Message {MessageId} uses placeholder {{{index}}} but lists only {tags.Count} tag(s).");
+                }
+
+                used[index] = true;
+            }
+
+            int unused = Array.IndexOf(used, false);
+
+            if (unused >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Message {MessageId} has no placeholder {{{unused}}} for the tag at that position.");
+            }
+
+            return tags.ToArray();
+        }
     }
 
     /// <summary>
@@ -94,7 +139,7 @@
                 // {2}.
                 tags.Add(new FormatTagData(TAG_Secondary_ObjectName, ObjectNameOptions));
                 
-                return tags.ToArray();
+                return MatchToPlaceholders(tags);
             }
         }
     }
@@ -118,7 +163,7 @@
                 tags.Add(new FormatTagData(TAG_New_State_Change, StateChangeOptions));
                 tags.Add(new FormatTagData(TAG_Secondary_ObjectName, ObjectNameOptions));
 
-                return tags.ToArray();
+                return MatchToPlaceholders(tags);
             }
         }
     }
@@ -146,7 +191,7 @@
                 tags.Add(new FormatTagData(TAG_Primary_ObjectName, ObjectNameOptions));
                 tags.Add(new FormatTagData(TAG_Secondary_ObjectName, ObjectNameOptions));
 
-                return tags.ToArray();
+                return MatchToPlaceholders(tags);
             }
         }
     }
@@ -170,7 +215,7 @@
                 tags.Add(new FormatTagData(TAG_New_State_Change, StateChangeOptions));
                 tags.Add(new FormatTagData(TAG_Secondary_ObjectName, ObjectNameOptions));
 
-                return tags.ToArray();
+                return MatchToPlaceholders(tags);
             }
         }
     }
@@ -197,7 +242,7 @@
                 // state-change tags.
                 tags.Add(new FormatTagData(TAG_UserName, LogFormatTranslationOptions.None));
 
-                return tags.ToArray();
+                return MatchToPlaceholders(tags);
             }
         }
     }
